A blacklist block reply currently gives only a hex string of its records. Anyone who needs to know which card numbers a block holds, or whether a given card is in it, has to re-split that string into 11-byte chunks and unpack the BCD digits by hand. Each caller has to repeat the padding and nibble rules the layout comment describes.

The reply should offer the records already decoded, in block order: the card number digits, the list type byte, and whether the record was well formed. It should also offer a way to ask whether a card number appears in the block.

The hex Data string, the generation and the last-block flag must stay exactly as they are today.

The constructor of NegResponseData does two things. If the block is not complete, it reads a header: a 6-digit generation, a 1-digit last-block flag and a 5-digit count. It then works out how many whole records fit and takes the smaller of that and the declared count. Whenever there are records, it renders those record bytes with BitConverter.ToString, strips the dashes and stores the result in Data. That is the only view of the records the class offers. The card number and list type are described in the class comment but never decoded: packed BCD in 10 bytes, right-padded with 0xF, then a list type byte.

So any code that wants to check a card against the blacklist, or show what a block contains, has to slice Data into 22-character pieces and interpret nibbles itself. The program's existing use only counts records from a file length, dividing by GetDataLength()*2. That confirms the hex form is what gets stored, but nothing turns it back into card numbers. The decoding rules belong here, next to the layout they come from, not repeated wherever a card is looked up.

I want a small record type holding three things. CardNumber is the digits as a string. ListType is the trailing byte as an int, kept raw because the block does not say what its values mean. Valid records whether the number decoded cleanly. NegResponseData gets a Records list with one entry per record, in the same order as Data. It also gets a lookup that returns the first valid record matching a card number, plus a boolean wrapper for the common yes/no question.

The main alternative is to decode on demand from Data by parsing the hex string back. That means converting bytes to text and back again, and it invites a second copy of the bounds logic. The constructor already knows pos and count exactly, and those are the right bounds: pos is 0 for a complete block and 12 otherwise, and count is already clamped so every record lies inside d. Parsing from the byte array inside that same loop keeps Records and Data aligned by construction.

The other choice is what to do with a malformed record. Silently dropping it would make Records.Count disagree with the number of records in Data, which breaks the one-to-one alignment that lets a caller relate the two. Throwing would change the behaviour of a constructor that today accepts any record bytes. I keep such records in the list with Valid false and an empty CardNumber, and the lookup skips them.

A record counts as malformed when a nibble in the card part is A through E. It is also malformed when a digit appears after an F nibble, since padding is only on the right. A record whose card part is all F holds no number, and I treat that as not valid too, so an empty string never matches a lookup.

The decoding walks 2*(len-1) nibbles, high nibble first, where len is GetDataLength(). Taking the sizes from GetDataLength() rather than hard-coding 10 and 11 keeps the parser tied to the one place the record length is defined. I also document GetDataLength() itself, because the parser now depends on its split between card bytes and the list type byte. The list type is the last byte of the record, at pos + len - 1.

As an example, take a record of bytes 45 80 12 34 56 78 90 12 FF FF 31. Today this contributes "4580123456789012FFFF31" to Data and nothing else. With the new code Data is unchanged. Records gains an entry with CardNumber "4580123456789012", ListType 49 and Valid true. The lookup for "4580 1234 5678 9012" finds it once spaces are removed.

A second example is 45 8A 12 34 56 78 90 12 FF FF 31. Data still carries the bytes as hex exactly as before. The record decodes with Valid false and CardNumber "", because the nibble A stops decoding. It cannot be found by any lookup.

For the lookup I strip spaces and dashes from the argument, since card numbers are often written in groups. I do no other normalisation. A null or empty argument returns null rather than throwing, so the boolean form simply answers false.

What stays the same: Data is built by the very same expression and line as now. HostBlackListGen and LastBlock are set exactly as before. The exception for a bad header is thrown before any record is parsed, so a bad header behaves as today. Callers that construct NegResponseData and read Data, HostBlackListGen or LastBlock see no difference. NegSmallLen and GetDataLength() keep their names and values, so the code that derives its own length from NegSmallLen, and the record-count division, are untouched. The only cost is the extra list, which is one small object per record; blocks are bounded by the message size, so this is modest.

Edge cases: an empty block (d null or zero length with complete true) gives count 0, an empty Data and an empty Records list. A block whose declared count is larger than the bytes allow is already clamped by Math.Min, and Records follows the same clamp. Trailing bytes shorter than a whole record are ignored by both views. I need to add the System.Collections.Generic import for List, and update the class comment so it states that the records are available decoded as well as in hex.

Tests should pin down several things. A complete block of two records gives two entries in order, with Data unchanged. An incomplete block honours the header count and the 12-byte offset. An 18-digit number padded with one FF byte decodes to 18 digits. A nibble A to E, or a digit after F, yields Valid false without changing Records.Count. An all-F card part is not valid. The lookup finds numbers written with spaces or dashes and ignores invalid records. A null argument returns null and the boolean form returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TransStructures
@@ -59,9 +60,50 @@
     }
 
     /// <summary>
+    /// One blacklist record: the card number decoded from packed BCD (two digits a byte, high
+    /// nibble first, right-padded with 0xF) and the list type byte that follows it.
+    /// </summary>
+    public class NegRecord
+    {
+        /// <summary>The card number digits; "" when the record is not valid.</summary>
+        public string CardNumber = "";
+        /// <summary>The list type byte as it stands in the record.</summary>
+        public int ListType;
+        /// <summary>False when the number is empty, holds a nibble A-E, or has a digit after the 0xF padding.</summary>
+        public bool Valid;
+
+        /// <summary>Decodes the record of NegResponseData.GetDataLength() bytes at pos in d.</summary>
+        public static NegRecord Parse(byte[] d, int pos)
+        {
+            int len = NegResponseData.GetDataLength();
+            NegRecord r = new NegRecord();
+            r.ListType = d[pos + len - 1];
+            StringBuilder sb = new StringBuilder(2 * (len - 1));
+            bool padding = false;
+            for (int i = 0; i < 2 * (len - 1); i++)
+            {
+                byte b = d[pos + i / 2];
+                int nib = i % 2 == 0 ? b >> 4 : b & 0x0F;
+                if (nib == 0x0F)
+                    padding = true;
+                else if (nib > 9 || padding)
+                    return r;
+                else
+                    sb.Append((char)('0' + nib));
+            }
+            if (sb.Length == 0)
+                return r;
+            r.CardNumber = sb.ToString();
+            r.Valid = true;
+            return r;
+        }
+    }
+
+    /// <summary>
     /// A blacklist block (1600). Not complete: Gen 6 | LastBlock 1 ('1' last) | Count 5, then Count
     /// records; complete: records only. A record is GetDataLength() bytes (card number as packed
-    /// BCD in 10 bytes, right-padded with 0xF, then the list type byte).
+    /// BCD in 10 bytes, right-padded with 0xF, then the list type byte). The records are kept both
+    /// as hex in Data and decoded in Records, in block order.
     /// </summary>
     public class NegResponseData
     {
@@ -70,7 +112,10 @@
         public string Data = "";
         public int HostBlackListGen;
         public bool LastBlock;
-
+        /// <summary>The records decoded, one for each GetDataLength() bytes of Data, in block order.</summary>
+        public List<NegRecord> Records = new List<NegRecord>();
+
+        /// <summary>Bytes in one record: 10 of packed card number, then 1 of list type.</summary>
         public static int GetDataLength()
         {
             return 11;
@@ -93,6 +138,28 @@
             else
                 LastBlock = true;
             Data = count == 0 ? "" : BitConverter.ToString(d, pos, count * GetDataLength()).Replace("-", "");
+            for (int i = 0; i < count; i++)
+                Records.Add(NegRecord.Parse(d, pos + i * GetDataLength()));
+        }
+
+        /// <summary>
+        /// The first valid record whose card number equals cardNumber, or null. Spaces and dashes in
+        /// cardNumber are ignored.
+        /// </summary>
+        public NegRecord FindRecord(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+                return null;
+            string pan = cardNumber.Replace(" ", "").Replace("-", "");
+            foreach (NegRecord rec in Records)
+                if (rec.Valid && rec.CardNumber == pan)
+                    return rec;
+            return null;
+        }
+        /// <summary>True when cardNumber is a valid record of this block.</summary>
+        public bool Contains(string cardNumber)
+        {
+            return FindRecord(cardNumber) != null;
         }
     }
 
